Shutdown tears down only the core, the main window and the WPF application. Any other part of the program that holds something to flush, stop or release has no way to take part, and nothing it does on its own is ordered against the core's disposal or the window's closing. Let other code hand in its own teardown work, choose whether it runs before the core goes, before the window closes or just before the application exits, and withdraw it again. One failing piece must not stop the rest, and work handed in too late must still run. With nothing handed in, closing should behave as it does today.

The teardown in _Shutdown is a closed list. It sets IsKilled, disposes MC if there is one, closes MW when it is a Window, disposes MW when it is IDisposable, and finally calls Application.Current.Shutdown(). Every step sits in its own try with an empty catch, so a failure in one does not cost the next. That is a sound sequence for the two objects it knows about, but it knows about nothing else.

The need comes from who else has something to release at that moment. Anything that keeps a file open, runs a worker or holds a device has to be finished at a definite point relative to the core and the window: some work needs the core still alive, some needs it gone but the window still up, and some only makes sense once the window has closed. Today such code can only hope that MC.Dispose or a window handler reaches it. IsKilled does not help, because it is a plain property that somebody would have to poll.

One answer is to let _Shutdown itself look at the other global members and dispose whatever happens to be IDisposable. I reject that. The core probably disposes some of them already, so a blanket pass risks disposing things twice, and the order would be a guess made here instead of by the code that knows. A registration that the owner makes on purpose changes nothing for anyone who does not ask.

A plain static event is the other obvious candidate. It gives one moment only, while there are three useful ones, and an exception from one handler ends the invocation for the handlers behind it unless the delegate list is walked by hand. Unsubscribing also needs the same delegate kept around, which is awkward with lambdas. So I go for AddShutdownStep, which takes a stage and an Action and returns an IDisposable that withdraws the step.

The stages follow the gaps that the existing sequence already has: BeforeCore, BeforeWindow and BeforeExit. They are named after what comes next, because that is what an owner cares about. I keep them as an enum nested in App, so that no new name lands in the shared namespace, and their numeric order is the order in which they run, which the bookkeeping relies on.

Within a stage, the newest step runs first. Something registered later may well depend on something registered earlier, so unwinding in reverse is the safer default, much like nested using blocks. RunShutdownSteps takes one step at a time from the list under a lock and runs it outside the lock. Holding the lock while foreign code runs would invite a deadlock as soon as a step waits for a thread that is itself registering or withdrawing something.

Taking steps one by one also settles what happens when a step registers another step for the stage that is currently running: the loop finds it on the next pass and runs it. The price is that a step which always registers itself again would never let the stage end. I accept that, since it is a plain programming error and the alternative is to drop legitimate work silently.

Late registration needs a clear rule. Once a stage finds no step left, it marks itself finished under the same lock by moving shutdownstage_open past its own number. If AddShutdownStep is then called for a finished stage, it runs the action immediately on the calling thread. Throwing would force every caller to handle a race it cannot predict, and keeping the step would mean that it never runs. Because the check and the insertion share the lock with the marking, a step is either run by the teardown or run at once, never lost between the two.

Take a concrete case: MC is set, MW is a Window that is also IDisposable, steps A and then B are registered for BeforeCore, C is registered for BeforeExit, and B throws. Under the present lines there is nowhere to put A, B or C, and the sequence is MC.Dispose, Close, Dispose, Application.Current.Shutdown. Under the new lines it is B, whose exception is swallowed, then A, MC.Dispose, Close, Dispose, C and Application.Current.Shutdown. The four original calls keep their relative order, and with no steps registered the sequence is exactly the present one.

A second case shows the late rule. Suppose MC.Dispose itself registers two steps, one for BeforeCore and one for BeforeWindow. By then BeforeCore has finished, so shutdownstage_open is 1. BeforeCore is 0, which is below 1, so that action runs on the spot. BeforeWindow is 1, which is not below 1, so that step is stored and runs once the core's disposal returns, before the window is closed.

Isolation of failures has to be the same for registered work as for the built-in steps, so I move the try and empty catch into one helper, RunGuarded, and send all of them through it. The core, the window and the application are called under the same conditions as before, only through the helper. The last call still relies on the catch when there is no current application: Application.Current is null there, the call throws, and the exception is swallowed as it is now.

Threading follows Shutdown unchanged. With a WPF application the whole of _Shutdown runs on its dispatcher, so registered steps do too; without one they run on the caller's thread. The summary of Shutdown should say so, because a step that waits for a background thread which in turn needs the UI would block the close. A step that calls Shutdown again is harmless, since IsKilled is already true before the first stage and the nested call returns at once. That is worth stating at IsKilled, as steps may want to read it.

Withdrawing a step is a removal from the list under the lock. If the step has already been taken, disposing the registration does nothing, and it does not wait for a step that is running on another thread. I write that limit into the summary instead of adding a wait, because a wait would deadlock when a step disposes its own registration.

Tests should pin the order across the three stages and the reverse order inside one, that a throwing step does not prevent the next step or the disposal of MC, that a withdrawn step does not run, and that registering for a finished stage runs the action before the call returns. Since IsKilled has a private setter and never goes back to false, each of these needs a process of its own or has to share a single teardown. A run without a WPF application is enough for most of them, as everything then happens on the test's thread.

@@ -4,7 +4,8 @@
  * machine code derived from network adapter addresses. Other code reads and assigns these members
  * directly, so each single reference stays null until startup code sets it. LS must be set before
  * CorpoName is read, and MC before ShutdownIfBackwork runs. Closing goes through Shutdown, which
- * runs the teardown once, on the UI dispatcher when there is one; the Backwork variants only
+ * runs the teardown once, on the UI dispatcher when there is one, together with the steps that
+ * other code has registered through AddShutdownStep; the Backwork variants only
  * forward to it when the start info calls for it. GetPCKeyCodeAsync fills PCKeyCode in the
  * background, so PCKeyCode stays null until that task finishes.
  */
@@ -84,7 +85,8 @@
         #region 入口参数
         public static bool AlreadyStarter { get; set; } = true;
         /// <summary>
-        /// Set only by _Shutdown, where it also guards against a second teardown.
+        /// Set only by _Shutdown, where it also guards against a second teardown. It is already
+        /// true when the first registered shutdown step runs.
         /// </summary>
         public static bool IsKilled { get; private set; } = false;
         #endregion
@@ -364,7 +366,9 @@
         #region 软件关闭
         /// <summary>
         /// When a WPF application with a dispatcher exists, the teardown runs synchronously on its
-        /// thread, where windows must be closed; otherwise it runs on the caller's thread.
+        /// thread, where windows must be closed; otherwise it runs on the caller's thread. Steps
+        /// registered through AddShutdownStep run on that same thread, so they must not wait for
+        /// work that needs it.
         /// </summary>
         public static void Shutdown()
         {
@@ -385,34 +389,24 @@
 
             IsKilled = true;
 
-            // Steps run in this order: dispose the core, close and then dispose the main window,
-            // then shut down the application; each is wrapped so that a failure does not stop the
-            // later steps.
+            // Order: BeforeCore steps, dispose the core, BeforeWindow steps, close and then
+            // dispose the main window, BeforeExit steps, then shut down the application; each goes
+            // through RunGuarded so that a failure does not stop the later ones.
+            RunShutdownSteps(ShutdownStage.BeforeCore);
             if (MC != null)
-            {
-                try { MC.Dispose(); }
-                catch (Exception) { }
-            }
-
+                RunGuarded(() => MC.Dispose());
+
+            RunShutdownSteps(ShutdownStage.BeforeWindow);
             if (MW is Window)
-            {
-                try { ((Window)MW).Close(); }
-                catch (Exception) { }
-            }
+                RunGuarded(() => ((Window)MW).Close());
 
             if (MW is IDisposable)
-            {
-                try { ((IDisposable)MW).Dispose(); }
-                catch (Exception) { }
-            }
-
+                RunGuarded(() => ((IDisposable)MW).Dispose());
+
+            RunShutdownSteps(ShutdownStage.BeforeExit);
             // If there is no current WPF application, the resulting exception is swallowed as
             // well.
-            try
-            {
-                Application.Current.Shutdown();
-            }
-            catch (Exception) { }
+            RunGuarded(() => Application.Current.Shutdown());
         }
 
         public static void ShutdownIfBackwork()
@@ -446,6 +440,66 @@
             ShutdownIfBackwork();
         }
 
+        // 已登记的关闭步骤，读写时须锁定该列表
+        private static readonly List<ShutdownStep> shutdownsteps = new List<ShutdownStep>();
+        // 编号小于该值的阶段已经结束，不再接收新的步骤
+        private static int shutdownstage_open = 0;
+
+        /// <summary>
+        /// Registers work to run once at the given stage of the teardown. Within a stage the newest
+        /// step runs first, and an exception from a step is swallowed. If the stage has already
+        /// finished, the action runs at once on the calling thread instead. Disposing the result
+        /// withdraws a step that has not been started; it does not wait for one that is running.
+        /// </summary>
+        public static IDisposable AddShutdownStep(ShutdownStage stage, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            ShutdownStep step = new ShutdownStep(stage, action);
+            lock (shutdownsteps)
+            {
+                if ((int)stage >= shutdownstage_open)
+                {
+                    shutdownsteps.Add(step);
+                    return step;
+                }
+            }
+
+            RunGuarded(action);
+            return step;
+        }
+
+        static void RunShutdownSteps(ShutdownStage stage)
+        {
+            while (true)
+            {
+                ShutdownStep step;
+                lock (shutdownsteps)
+                {
+                    // Looking again on every pass also picks up steps that a running step adds to
+                    // this stage.
+                    step = shutdownsteps.LastOrDefault(s => s.Stage == stage);
+                    if (step == null)
+                    {
+                        shutdownstage_open = (int)stage + 1;
+                        return;
+                    }
+                    shutdownsteps.Remove(step);
+                }
+
+                // Runs outside the lock, so a step may wait for threads that register or withdraw
+                // steps themselves.
+                RunGuarded(step.Action);
+            }
+        }
+
+        static void RunGuarded(Action action)
+        {
+            try { action(); }
+            catch (Exception) { }
+        }
+
         #endregion
         #endregion
 
@@ -471,5 +525,38 @@
             DLC_Images = list;
         }
         public static bool ExportLangSystem { get; set; } = false;
+
+        /// <summary>
+        /// Points of the teardown at which registered steps run. The numeric order is the order of
+        /// execution, and AddShutdownStep relies on it.
+        /// </summary>
+        public enum ShutdownStage
+        {
+            /// <summary>Core and main window are both still in place.</summary>
+            BeforeCore = 0,
+            /// <summary>The core has been disposed, the main window is not closed yet.</summary>
+            BeforeWindow = 1,
+            /// <summary>The main window is gone, the application is about to shut down.</summary>
+            BeforeExit = 2
+        }
+
+        // 一个已登记的关闭步骤，释放即撤销登记
+        private sealed class ShutdownStep : IDisposable
+        {
+            public readonly ShutdownStage Stage;
+            public readonly Action Action;
+
+            public ShutdownStep(ShutdownStage stage, Action action)
+            {
+                Stage = stage;
+                Action = action;
+            }
+
+            public void Dispose()
+            {
+                lock (shutdownsteps)
+                    shutdownsteps.Remove(this);
+            }
+        }
     }
 }
